When a download brings in competition event flow overrides, a local override that already exists has its flow number and event overwritten, and nothing records what it held before. A secretary who set a flow locally cannot find out that the download changed it.

After a run, the downloader should let calling code see which existing overrides ended up with a different flow number or event, with old and new values and a readable line for each. New, unchanged and failed items should not appear. Callers should be able to empty the list between runs. Download results must stay as they are.

Process takes a source model and a local destination row, awaits the base, and then writes RodeoId, FlowNumber and EventId onto the destination. The two assignments that matter to a secretary, FlowNumber and EventId, are unconditional once DestinationRodeoId has a value. Whatever the row held is gone from the object at that point, and the returned result says only whether the item succeeded and, on failure, why.

That is fine for a row the download has just created, but the header describes a matcher that pairs each source with a local row by rodeo and ZensavanId, so the destination can equally be a row that already exists. In that case the assignment is a replacement, and it happens silently. The need is to keep the old values long enough to compare them and to hand the differences to whoever runs the download.

The old values have to be read before the base runs. The header states that the base copies its fields first, and FlowNumber probably has the same name on both sides, so by the time control returns from base.Process the destination may already carry the new number. Reading it just before the assignment in the rodeo branch would then compare the new value with itself and report nothing. So I take the key, the flow number and the event id as the first thing in Process, ahead of the base call.

The key decides whether there is anything to replace. GetPrimaryKey returns CompetitionEventFlowOverrideId as an int, and a row that has not been stored yet most likely still has zero there. I treat zero as new and leave it out. Taking the key before the base call also means the entry names the row as it was found, even if the base touches that field.

I considered putting the information in the DownloaderResult. The members used here are Success and ErrorMessage, and filling ErrorMessage on a successful item could make other code treat it as a failure. Extending the result type would reach beyond this downloader for something only these overrides need. A separate read-only list on the downloader leaves every returned result as it is, and calling code that ignores it sees no difference.

Take a local row with key 31, flow number 2 and event 14, and a source whose flow number is 3 and whose event converts to 14. Today the row ends with flow number 3 and event 14, the result comes back, and the 2 is lost. With the new code the row ends with the same values and the same result is returned, but ReplacedOverrides also holds one entry with OverrideId 31, PreviousFlowNumber "2" and FlowNumber "3". Its Summary reads "Override 31: flow number 2 -> 3, event 14 -> 14".

Now take a destination with key 0 and the same source. It receives flow number 3 and event 14 as before, and no entry appears, because nothing local was overwritten. The same goes for row 31 when the source also says flow number 2 and event 14: the comparison finds both values equal and returns early. Keeping unchanged rows out matters, since a list naming every matched override would bury the few a secretary needs to look at.

Failed items need care. The base may return a result with Success already false, and the rodeo branch would still assign the fields. I only note a replacement when Success is true, so the list does not claim a change for an item the downloader itself calls failed. When DestinationRodeoId is null the code takes the other branch, sets Success to false, and never reaches the new call. An exception from the base or from the reference data load likewise leaves no entry.

The entry says what Process put on the entity, not that the database accepted it. Saving probably happens in the base after Process returns, so a later save failure would leave an entry for a row that did not persist. I accept that and word the comments in terms of the download giving a row different values. Rows that are deleted are not covered either: they are not replaced with another value, and they never come through Process as a destination.

The previous and current values are stored as text. The list is meant to be read by people, and text keeps the entry independent of how the entity types FlowNumber and EventId; the comparison itself is done on the real values through Equals, before any formatting. A missing value is written as "none", so an event that goes from unset to 14 shows as "none -> 14" instead of leaving a gap in the line.

The list accumulates for the life of the downloader. If one instance serves several runs, entries from an earlier run would linger, so there is a public method to empty it. I do not empty it automatically, because Process handles one item and has no notion of where a run begins. If two sources in one run hit the same row, each change is listed in order, which shows the path the value took. The exposed collection is a read-only wrapper over a private list, so callers cannot add or remove entries themselves. I also extend the header sentence about Process, since it describes what that method does.

A test should pin the row 31 case, including the exact Summary, and a variant where only the event differs. It should then check that nothing is listed for a zero key, for equal values, for a base result with Success false, and for a null DestinationRodeoId, with the last still giving the existing error message. One more case should have the base overwrite FlowNumber itself, which guards the order of reading the old values. Finally, clearing should leave the list empty, and a later replacement should appear in it again.

@@ -4,7 +4,8 @@
  * it supplies the action codes, the primary key, a filter scoping existing rows to the destination
  * rodeo, a matcher pairing each source with a local row by rodeo and ZensavanId, and the rule for
  * which rows are deleted. Process lets the base copy its fields first, then sets the rodeo, flow
- * number and event id, and fails the item when no destination rodeo is set.
+ * number and event id, and fails the item when no destination rodeo is set. An existing local row
+ * that ends up with a different flow number or event id is noted in ReplacedOverrides.
  */
 namespace Jalranor.SecretarySystem.Services.Download.Downloaders
 {
@@ -43,6 +44,21 @@
         protected override RestoreAction RestoreAction => RestoreAction.CompetitionEventFlowOverride;
         protected override int GetPrimaryKey(CompetitionEventFlowOverride item) => item.CompetitionEventFlowOverrideId;
 
+        #region Replaced Overrides
+        private List<ReplacedFlowOverride> Replacements { get; } = new List<ReplacedFlowOverride>();
+
+        /// <summary>
+        /// Existing local overrides that the download gave a different flow number or event id, in
+        /// the order they were processed. Entries accumulate until ClearReplacedOverrides is called.
+        /// </summary>
+        public IReadOnlyList<ReplacedFlowOverride> ReplacedOverrides => Replacements.AsReadOnly();
+
+        /// <summary>
+        /// Empties ReplacedOverrides, for callers that use one instance for several runs.
+        /// </summary>
+        public void ClearReplacedOverrides() => Replacements.Clear();
+        #endregion
+
         #region Criteria
         /// <summary>
         /// With a null DestinationRodeoId, C# equality between an int and a null int? is false, so
@@ -77,6 +93,12 @@
         public override List<Type> GetDependencies() => new List<Type> { typeof(RodeoDownloader) };
         protected override async Task<DownloaderResult> Process(CompetitionEventFlowOverrideModel source, CompetitionEventFlowOverride destination)
         {
+            // Read before the base call, because the base may already copy new values onto the
+            // destination.
+            var overrideId = GetPrimaryKey(destination);
+            var previousFlowNumber = destination.FlowNumber;
+            var previousEventId = destination.EventId;
+
             // The base result is the one returned; the checks below can only turn Success to
             // false, never back to true.
             var retval = await base.Process(source, destination);
@@ -89,6 +111,11 @@
                 destination.RodeoId = DestinationRodeoId.Value;
                 destination.FlowNumber = source.FlowNumber;
                 destination.EventId = source.EventId.ToEventId();
+
+                if(retval.Success)
+                {
+                    NoteReplacement(overrideId, previousFlowNumber, previousEventId, destination);
+                }
             }
             else
             {
@@ -103,6 +130,28 @@
         /// Returns false for every DownloadType other than Initial.
         /// </summary>
         public override bool AppliesTo(DownloadType type) => type == DownloadType.Initial;
+
+        /// <summary>
+        /// Notes an existing local row whose flow number or event id differs from what it held
+        /// before. A zero key means the row is new, so nothing local was replaced.
+        /// </summary>
+        private void NoteReplacement(int overrideId, object previousFlowNumber, object previousEventId, CompetitionEventFlowOverride current)
+        {
+            var isUnchanged = Equals(previousFlowNumber, current.FlowNumber) && Equals(previousEventId, current.EventId);
+
+            if(overrideId == 0 || isUnchanged)
+            {
+                return;
+            }
+
+            Replacements.Add(new ReplacedFlowOverride(overrideId,
+                                                      ToText(previousFlowNumber),
+                                                      ToText(current.FlowNumber),
+                                                      ToText(previousEventId),
+                                                      ToText(current.EventId)));
+        }
+
+        private static string ToText(object value) => value?.ToString() ?? "none";
 
         #region Lookup Data
         private Rodeo RodeoRecord { get; set; }
@@ -124,4 +173,27 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// An existing local flow override that a download gave different values. The values are held
+    /// as display text, with "none" for a missing one.
+    /// </summary>
+    public sealed class ReplacedFlowOverride
+    {
+        internal ReplacedFlowOverride(int overrideId, string previousFlowNumber, string flowNumber, string previousEventId, string eventId)
+        {
+            OverrideId = overrideId;
+            PreviousFlowNumber = previousFlowNumber;
+            FlowNumber = flowNumber;
+            PreviousEventId = previousEventId;
+            EventId = eventId;
+        }
+
+        public int OverrideId { get; }
+        public string PreviousFlowNumber { get; }
+        public string FlowNumber { get; }
+        public string PreviousEventId { get; }
+        public string EventId { get; }
+        public string Summary => $"Override {OverrideId}: flow number {PreviousFlowNumber} -> {FlowNumber}, event {PreviousEventId} -> {EventId}";
+    }
 }
